The edge server check in ActionPBXMXPCheckProxy can come back as a success when nothing was checked. If the edge server service is unavailable, or the check yields no information, the caller gets an Ok result with its own parameter unchanged. IsError, IsWarning and the assembly version then hold whatever was there before, and an administrator may take an untested host and port for a working one.

Both cases should come back as an error result whose text says which of the two happened, naming the host and port in the second. Checks that do return information must behave as they do today.

The action exists to answer one question: does an edge server respond at the host and port on the parameter? Its present code answers only when two things go right. EdgeServerService has to be non-null, and CheckConnectionAndGetInfos has to return a non-null info. The three assignments that carry the findings sit inside both conditions, and neither condition has an else branch.

When either condition fails, control simply falls past the nested blocks to the Ok result. The existing comments say so openly: with no service nothing is checked and the parameter goes back unchanged, and a null info also leaves it untouched. So this is a described behaviour, but it contradicts the purpose of a check. Ok is supposed to mean that the findings are on the parameter, and here there are no findings.

A concrete input shows the harm. Take a parameter with host edge01 and port 8443, IsError false and IsWarning false, while EdgeServerService is null. Under the present lines the caller receives Ok, reads IsError as false and IsWarning as false, and has every reason to conclude that edge01 answers. Nothing has contacted it. With the new lines the same input yields an error result reading "The edge server service is not available. The connection was not checked."

The second case is subtler because a call does take place. Suppose the same parameter object has been through a good check before, so it carries an assembly version, and the next call to CheckConnectionAndGetInfos returns null. Today the old version and the old flags go back in an Ok result, which looks like a fresh confirmation. After the change the caller gets "The edge server check for host edge01, port 8443 returned no information." and no stale version is presented as a new finding.

I consider setting IsError to true on the parameter and still returning Ok, since the comment just below tells callers to read that flag. I decide against it for two reasons. IsError is copied from the info object, so it records what the edge server reported, and in these cases the edge server has reported nothing. An earlier assembly version would also stay on the parameter next to the flag unless I cleared it, and clearing it would mean inventing a value for a field that otherwise only ever comes from the info.

An error result avoids both problems. The action already returns one from its two catch blocks, so a caller has to cope with that outcome anyway, and the result carries a message instead of the parameter. It also keeps the meanings apart: Ok with IsError true says the server was asked and reported an error, while an error result says there is no finding to read. The flags keep their present meaning.

With two more failure paths the class would build the same pair of nested objects, ATVisualActionResultError around ATVisualParamObjectError, in four places. I put that in a small private method and let the catch blocks use it too, so that a missing answer and an exception have the same shape by construction. The texts passed from the catch blocks do not change: security exceptions still supply GetExceptionMessage and all others still supply Message.

The control flow becomes flat. The service is read once, and the action returns early if it is null. Then the info is fetched, and the action returns early if that is null. Only after both does it copy IsError, IsWarning and MXPPbxAssemblyVersion. The order matters in one respect: the service test comes before any use of the host and port, as it does now, so an unavailable service is reported as such and never mixed up with a problem in the address.

The early returns stay inside the existing try block. An exception thrown while reading the service, or by the check itself, therefore still reaches the catch blocks as before. The direct cast at the top is unaffected, so a parameter of the wrong type still ends as an error result through the general catch. On the two new paths I leave the caller's parameter object alone, because writing to it would only create half-filled findings beside an error result.

The two texts become private constants in the class, with the second one formatted from the host and port. I write "host {0}, port {1}" instead of joining the two with a colon, because a numeric address can itself contain colons and would then be hard to read. The texts are plain English; whether messages on this path are normally translated still has to be checked, though the catch blocks pass exception messages straight through without any lookup.

Outside the action, the PBX container's action manager creates it through the parameterless constructor, which stays as it is. What a caller does notice is the different result in the two silent cases. Any screen that treats an unavailable service as harmless will now probably show a message, and that is the intended effect. The descriptions at the top of the code and on the class also need adjusting, since they should now say that a check without an answer ends in an error result.

A test should pin down both silent paths and the ordinary one. With a null service it should expect an error result, and untouched flags on the parameter it passed in. With a service that returns null it should expect an error result whose text contains the host and port. With an info whose IsError is true it should still expect Ok, with all three values copied, because that is the distinction most easily lost in later work. A last case with a throwing service should confirm that the exception's own message still arrives in the error result.

@@ -6,7 +6,8 @@
  * settings manager for the certificate server version, optionally through the proxy values in the
  * parameter. The other probes an edge server at a given host and port. Both write their findings
  * into the parameter they received and return it in an Ok result, or turn an exception into an
- * error result.
+ * error result. The edge server probe also returns an error result when it gets no answer to
+ * report, so its Ok result always carries findings of the current check.
  */
 using CALBEREL.Atlas.Security;
 using CALBEREL.Atlas.Telephony.Config;
@@ -262,13 +263,24 @@
 
     /// <summary>
     /// Touch action that checks whether an MXP PBX edge server answers at the host and port held in
-    /// CFGPBXMXPCheckProxyParam. Unlike the configuration actions above, it is not marked as a
-    /// container action.
+    /// CFGPBXMXPCheckProxyParam. A check that could not run, or that brought back no information,
+    /// ends in an error result and leaves the parameter as it was. Unlike the configuration
+    /// actions above, it is not marked as a container action.
     /// </summary>
     [ATVisualActionLoggingAttribute(LoggingEnabled = false)]
     [ATVisualActionTypeAttribute(ActionType = ATVisualActionTypes.Touch, ActionAuthorizationLevel = ATVisualActionAuthorizationLevels.Global)]
     internal class ActionPBXMXPCheckProxy : ATVisualAction
     {
+        /// <summary>
+        /// Error text for a check that could not be started.
+        /// </summary>
+        private const string ServiceUnavailableMessage = "The edge server service is not available. The connection was not checked.";
+
+        /// <summary>
+        /// Error text for a check that gave no information. Takes the host and the port.
+        /// </summary>
+        private const string NoInformationMessage = "The edge server check for host {0}, port {1} returned no information.";
+
         internal ActionPBXMXPCheckProxy()
         {
         }
@@ -297,23 +309,27 @@
                 // InvalidCastException, which the general catch returns as an error result.
                 CFGPBXMXPCheckProxyParam param = (CFGPBXMXPCheckProxyParam)a_param;
               
-                D.IATTEdgeServerService server = null;
-                // When no edge server service is available, nothing is checked. The parameter goes
-                // back unchanged in an Ok result, with its error and warning fields as the caller
-                // set them.
-                if ((server = CALBEREL.Atlas.Config.Base.Server.EdgeServerService) != null)
+                D.IATTEdgeServerService server = CALBEREL.Atlas.Config.Base.Server.EdgeServerService;
+                // When no edge server service is available, nothing can be checked. An Ok result
+                // would hand back the caller's own error and warning fields as if they were
+                // findings, so this is reported as an error.
+                if (server == null)
                 {
-                    C.ATTEdgeServerInfo info = null;
-                    // IsError, IsWarning and the PBX assembly version are copied onto the
-                    // parameter only when info is non-null. A null info also leaves the parameter
-                    // untouched.
-                    if ((info = server.CheckConnectionAndGetInfos(param.HostIPAddress, param.Port)) != null)
-                    {
-                        param.IsError = info.IsError;
-                        param.IsWarning = info.IsWarning;
-                        param.MXPPbxAssemblyVersion = info.MXPPbxAssemblyVersion;
-                    }
+                    return CreateErrorResult(ServiceUnavailableMessage);
                 }
+
+                C.ATTEdgeServerInfo info = server.CheckConnectionAndGetInfos(param.HostIPAddress, param.Port);
+                // A null info says nothing about the edge server. The parameter may still hold
+                // values of an earlier check, so it must not go back in an Ok result either.
+                if (info == null)
+                {
+                    return CreateErrorResult(string.Format(NoInformationMessage, param.HostIPAddress, param.Port));
+                }
+
+                // From here on there is an answer, and all three findings come from it.
+                param.IsError = info.IsError;
+                param.IsWarning = info.IsWarning;
+                param.MXPPbxAssemblyVersion = info.MXPPbxAssemblyVersion;
               
                 // Ok is returned even when the edge server reports an error, so callers must read
                 // IsError and IsWarning on the returned parameter to learn the outcome.
@@ -321,19 +337,28 @@
             }
             catch (ATSecurityException ex)
             {
-                return new ATVisualActionResultError(new ATVisualParamObjectError(ex.GetExceptionMessage()));
+                return CreateErrorResult(ex.GetExceptionMessage());
             }
             catch (Exception ex)
             {
-                return new ATVisualActionResultError(new ATVisualParamObjectError(ex.Message));
-            }
-        }
-
-        public override ATVisualActionInfo GetActionInfo(string a_objectID, string a_objectType, Object a_objectInfo)
-        {
-            ATVisualActionInfo info = new ATVisualActionInfo(ActionID, DisplayName);
-            info.AddProperty("Hidden", true);
-            return info;
+                return CreateErrorResult(ex.Message);
+            }
+        }
+
+        public override ATVisualActionInfo GetActionInfo(string a_objectID, string a_objectType, Object a_objectInfo)
+        {
+            ATVisualActionInfo info = new ATVisualActionInfo(ActionID, DisplayName);
+            info.AddProperty("Hidden", true);
+            return info;
+        }
+
+        /// <summary>
+        /// Builds the error result for a check without findings, whether it threw an exception or
+        /// got no answer.
+        /// </summary>
+        private static IATVisualActionResult CreateErrorResult(string a_message)
+        {
+            return new ATVisualActionResultError(new ATVisualParamObjectError(a_message));
         }
 
         public override IATVisualParamObject GetParameter(string a_containerID, string a_objectID)
